The gold mine stops at the end of a job and stands idle until the player collects. Someone who comes back after a day is paid for one job, the same as someone who returns a minute after it ends. The mine should keep working by itself and store finished jobs, three at most unless a designer sets another limit, and a single collection should pay for all of them. The panel should show how many are waiting. One finished job pays what it pays now, collecting still starts a fresh job from that moment, and existing saves must keep working.

The finished state is a dead end today. Once IsFinish is true, UpdateUI shows the completed view and enables the button, and nothing more happens until the player presses it. OnAqquisitionButtonClick then multiplies the hourly gold by WorkTimeHour once and takes the gem figure once. How long ago the job ended plays no part in the reward, so every hour between the finish and the visit is worth nothing.

The cause is that the state only answers a yes or no question. The two saved times hold more than that: finishTime minus startTime is the length of a job, and the server time minus finishTime is how long the mine has stood since. Dividing the second by the first tells how many further jobs would have fitted in. So the count can be derived whenever it is needed, and nothing new has to be written to the save.

That settles the main design choice. I could store a counter in SD_GoldMineState and raise it each time a job ends, but it would have to be caught up after every absence, and it would add a field to data that ES3 already holds for players. The derived count needs neither. The saved times come to mean the first uncollected job, which is what they already are for every existing save, and only methods are added to the class.

The count is one for the finished job plus the whole job lengths that fit into the time after it, cut off at the limit. I compare as doubles and cast to int only after the cut, so a save left alone for years cannot overflow the cast. If the saved length is zero or negative, which a WorkTimeHour of 0 could produce, the division makes no sense and I return one, because such a job is finished and pays once today.

The job length comes from the saved times and not from WorkTimeHour, so a job begun before a designer changes the setting is still counted by the length it started with. The gold per job does use WorkTimeHour, as it does now. The two differ only while a job started under another setting is waiting, and I prefer leaving the payment formula alone to altering what a single job pays.

StartWork reads the server clock twice, first for finishTime and then for startTime. If the clock moves between the readings, the saved length comes out slightly under WorkTimeHour. Nobody divides by that length today, so it does no harm, but the count now will. Taking one reading and deriving both times from it makes the length exact. Older saves may carry the small difference, which at most moves a later boundary by a moment.

Take a level 2 structure with the defaults, a job started at 10:00 and a collection at 12:00 the next day. The job finished at 18:00, so 18 hours have passed since. The present lines pay 2000 times 8, which is 16000 gold, and 15 gems. Under the new lines 18 divided by 8 gives two whole extra jobs, the count is three, and the player gets 48000 gold and 45 gems. Coming back a week later gives the same three, because the limit holds.

Now take a job that started nine hours ago and finished one hour ago, which is the state the existing tests save. One hour over eight floors to zero, so the count is one and the reward stays at 16000 gold and 15 gems for level 2. The finished view also keeps its two texts, the full bar, the enabled button and the notify icon. Only from the second job on does the state text gain a multiplier, such as x2.

The panel also needs to say how far the store has filled. RemainingTimeText and the bar already have a meaning in the finished view, and I don't want to take the completion message away from them. So I add a separate label that may be left unassigned: the program also builds this panel from code, and that code knows nothing of a new label. Where it is set, it shows the count against the limit, a countdown to the next job while there is room, and a full notice once there is none.

The countdown reuses the existing formatting. GetRemainWorkTime without an argument still measures to finishTime, and a new overload measures to the end of the job that follows a given number of finished ones. Twenty hours after a 10:00 start the count is two, the third job ends at 10:00, and at 06:00 the label reads 04:00:00. The Hours part of a TimeSpan wraps at a day, but the default 8 hour job stays well below that, so I leave the format as it is.

On collection I count again instead of trusting the last refresh, since another job may have ended in between and the player should get it. I also hold the count to at least one. The click handler has no check of its own today and pays a full job whenever it runs, relying on the button being enabled. If a clock adjustment dropped the count to zero just after the button lit up, paying nothing and restarting the job would be worse than today's result.

Two consequences are deliberate. All stored jobs are paid at the level the structure has when the player collects, because the level is read at that point today and the save holds no level history. And the part-finished job is lost on collection, since StartWork sets the new times from now. Carrying the remainder over would be kinder, but it would change when the next job ends after an ordinary collection, which should stay as it is.

Workers keep their victory pose whenever something is waiting, even though the mine is nominally on its next job. The pose works as a signal that there is something to collect, and switching them back to mining would blur that. Saves that have been finished for a long time will pay up to three jobs on the first collection, which follows from the request. The new label uses a few Korean words, so it still has to be checked that the font asset assigned to it contains those glyphs.

Tests should pin the boundaries of the count: zero just before the finish, one at the finish, two at exactly one further job length, and the limit held long afterwards. A collection with three stored should raise gold and gems by three times the single amounts and leave a running job whose finish is WorkTimeHour after its start. A save finished an hour ago should pay exactly what it pays today, and the panel should refresh without error when the new label is unassigned.

@@ -1,7 +1,9 @@
 /*
- * Runs a timed gold-mine job. Once the structure has a level, work lasts WorkTimeHour hours of
- * server time; when it ends, collecting gold and gems restarts the job. SD_GoldMineState holds the
- * start time, finish time and started flag, and is saved with ES3 under a fixed key, so a job
+ * Runs timed gold-mine jobs. Once the structure has a level, a job lasts WorkTimeHour hours of
+ * server time. When it ends the mine goes on with the next one by itself, until MaxStoredJobs
+ * finished jobs are waiting. Collecting pays gold and gems for all of them and starts a fresh job.
+ * SD_GoldMineState holds the started flag and the start and finish time of the first uncollected
+ * job; later jobs are worked out from these. It is saved with ES3 under a fixed key, so a job
  * survives across sessions. A coroutine refreshes the panel every second, switching between a
  * countdown with a progress bar and a finished view that enables collection. Opening the panel
  * through UI_CanvasCameraPair hides the main menu, name tags and pets, zooms the lobby camera and
@@ -35,12 +37,41 @@
 		return (finishTime <= Singleton<ServerTimeUtils>.Instance.GetTime());
 	}
 
+	/// <summary>
+	/// Number of finished jobs waiting to be collected, from 0 up to maxJobs. A finished job always
+	/// counts, even if maxJobs is below 1.
+	/// </summary>
+	public int GetFinishedJobCount(int maxJobs)
+	{
+		if (IsFinish() == false) return 0;
+
+		// The length comes from the saved times, so a job keeps the length it was started with.
+		var jobSeconds = (finishTime - startTime).TotalSeconds;
+		if (jobSeconds <= 0) return 1;
+
+		// One for the saved job, plus every whole job that fits into the time since it finished.
+		// The limit is applied before the cast, so a very old save cannot overflow.
+		var overtimeSeconds = (Singleton<ServerTimeUtils>.Instance.GetTime() - finishTime).TotalSeconds;
+		var finishedJobs = 1 + Math.Floor(overtimeSeconds / jobSeconds);
+
+		return (int)Math.Min(finishedJobs, Math.Max(1, maxJobs));
+	}
+
 	public string GetRemainWorkTime()
+	{
+		return GetRemainWorkTime(0);
+	}
+
+	/// <summary>
+	/// Time left of the job that follows the given number of finished ones; 0 means the saved job.
+	/// </summary>
+	public string GetRemainWorkTime(int finishedJobs)
 	{
 		// Builds hh:mm:ss from the hour, minute and second parts of the time left; 2 h 5 min 7 s
 		// gives "02:05:07". The shared StringBuilder is cleared by setting its length to 0 and
 		// reused on each call.
-		var t = finishTime - Singleton<ServerTimeUtils>.Instance.GetTime();
+		var jobFinishTime = finishTime.AddTicks((finishTime - startTime).Ticks * finishedJobs);
+		var t = jobFinishTime - Singleton<ServerTimeUtils>.Instance.GetTime();
 
 		sb.Length = 0;
 		sb.Append(TimeSpan.FromSeconds(t.TotalSeconds).Hours.ToString("D2"));
@@ -69,12 +100,16 @@
 	public UI_GageBar WorkProgressBar;
 	public Button AcquisitionButton;
 	public GameObject FinishNotifyIcon;
+	[Tooltip("Optional. Shows how many finished jobs are stored and when the next one is done.")]
+	public TextMeshProUGUI StoredJobsText;
 
 	[Header("GoldMine Properties")]
 	public BaseDungeonStructure GoldMineStructure;
 	public int WorkTimeHour = 8;
 	public int[] GoldProduntionByHour = new int[] { 1000, 2000, 4000 };
 	public int[] GemProductionByTime = new int[] { 0, 15, 30 };
+	[Tooltip("The mine stops working once this many finished jobs wait to be collected.")]
+	public int MaxStoredJobs = 3;
 
 	SD_GoldMineState StateData;
 
@@ -181,10 +216,12 @@
 
 	void StartWork()
 	{
-		// Both times come from ServerTimeUtils. With the default 8 hours, a start at 10:00
+		// Both times come from one ServerTimeUtils reading, because their difference is the job
+		// length that stored jobs are counted by. With the default 8 hours, a start at 10:00
 		// finishes at 18:00. Saving at once keeps the job if the game quits.
-		StateData.finishTime = Singleton<ServerTimeUtils>.Instance.GetTime().AddHours(WorkTimeHour);
-		StateData.startTime = Singleton<ServerTimeUtils>.Instance.GetTime();
+		var now = Singleton<ServerTimeUtils>.Instance.GetTime();
+		StateData.startTime = now;
+		StateData.finishTime = now.AddHours(WorkTimeHour);
 
 		StateData.IsStarted = true;
 		Save();
@@ -207,38 +244,77 @@
 
 	public void UpdateUI()
 	{
-		// While the job runs, the bar gets elapsed seconds out of the full job length; two hours
-		// into an 8-hour job that is 7200 of 28800.
-		if (StateData.IsFinish() == true)
-		{
-			RemainingTimeText.text = "작업완료";
-			SetAllWorkersState(CharacterState.VICTORY);
-			WorkProgressBar.SetData(1.0f, 1.0f);
-			WorkStateText.color = Color.green;
-			WorkStateText.text = "작업 완료!";
-			AcquisitionButton.interactable = true;
-			FinishNotifyIcon.SetActive(true);
+		var storedJobs = StateData.GetFinishedJobCount(MaxStoredJobs);
+
+		if (storedJobs > 0)
+		{
+			ShowFinishedView(storedJobs);
 		}
 		else
 		{
-			RemainingTimeText.text = StateData.GetRemainWorkTime();
-			AcquisitionButton.interactable = false;
-			WorkStateText.color = Color.yellow;
-			WorkStateText.text = "작업 중입니다...";
-			WorkProgressBar.SetData((float)(Singleton<ServerTimeUtils>.Instance.GetTime() - StateData.startTime).TotalSeconds, WorkTimeHour * 3600f);
-			FinishNotifyIcon.SetActive(false);
-		}
+			ShowWorkingView();
+		}
+
+		UpdateStoredJobsText(storedJobs);
+	}
+
+	void ShowFinishedView(int storedJobs)
+	{
+		RemainingTimeText.text = "작업완료";
+		SetAllWorkersState(CharacterState.VICTORY);
+		WorkProgressBar.SetData(1.0f, 1.0f);
+		WorkStateText.color = Color.green;
+		WorkStateText.text = storedJobs > 1 ? "작업 완료! x" + storedJobs : "작업 완료!";
+		AcquisitionButton.interactable = true;
+		FinishNotifyIcon.SetActive(true);
+	}
+
+	void ShowWorkingView()
+	{
+		// The bar gets elapsed seconds out of the full job length; two hours into an 8-hour job
+		// that is 7200 of 28800.
+		RemainingTimeText.text = StateData.GetRemainWorkTime();
+		AcquisitionButton.interactable = false;
+		WorkStateText.color = Color.yellow;
+		WorkStateText.text = "작업 중입니다...";
+		WorkProgressBar.SetData((float)(Singleton<ServerTimeUtils>.Instance.GetTime() - StateData.startTime).TotalSeconds, WorkTimeHour * 3600f);
+		FinishNotifyIcon.SetActive(false);
+	}
+
+	void UpdateStoredJobsText(int storedJobs)
+	{
+		if (StoredJobsText == null) return;
+
+		// "1 / 3 (다음 07:00:00)" while there is room for more, "3 / 3 (가득 참)" when full. With
+		// nothing stored, RemainingTimeText already has the countdown.
+		var text = storedJobs + " / " + MaxStoredJobs;
+
+		if (storedJobs >= MaxStoredJobs)
+		{
+			text += " (가득 참)";
+		}
+		else if (storedJobs > 0)
+		{
+			text += " (다음 " + StateData.GetRemainWorkTime(storedJobs) + ")";
+		}
+
+		StoredJobsText.text = text;
 	}
 
 	public void OnAqquisitionButtonClick()
 	{
 		var level = GoldMineStructure.stateData.Level;
 
-		// The level indexes the tables from 1, so it must lie between 1 and the table length. With
-		// the defaults, level 2 gives 2000 × 8 = 16000 gold and 15 gems. The reward goes straight
-		// into DataController, and StartWork begins the next job.
-		var increaseGold = GoldProduntionByHour[level - 1] * WorkTimeHour;
-		var increaseGem = GemProductionByTime[level - 1];
+		// Counted again here, as another job may have ended since the last refresh. The button is
+		// only enabled for a finished job, so at least one is paid.
+		var storedJobs = Math.Max(1, StateData.GetFinishedJobCount(MaxStoredJobs));
+
+		// The level indexes the tables from 1, so it must lie between 1 and the table length. Every
+		// stored job pays at the current level. With the defaults, level 2 gives 2000 × 8 = 16000
+		// gold and 15 gems per job, so three jobs give 48000 and 45. The reward goes straight into
+		// DataController, and StartWork empties the store and begins a fresh job.
+		var increaseGold = GoldProduntionByHour[level - 1] * WorkTimeHour * storedJobs;
+		var increaseGem = GemProductionByTime[level - 1] * storedJobs;
 
 		Singleton<DataController>.Instance.assets[AssetType.GOLD] += increaseGold;
 		Singleton<DataController>.Instance.assets[AssetType.GEM] += increaseGem;
